FMMediaFrameFormat packs two facts into each value: the codec family (grouped by tens) and whether the stream is FM-packed (one above the plain member). Nothing in the enums' file reads those facts back. Any code that needs "is this compressed", "is this FM-packed" or "what is the plain or FM twin of this format" has to repeat the arithmetic. A naive remainder test quietly treats YUV as an FM-packed RGBA. The rules for these values should live next to the enum as reusable helpers, with the raw group handled correctly and invalid conversions rejected.

The enum file is mostly value-carrying declarations. The header comment explains that several enums store their quantity as the member's value, so a cast is all a caller needs. That works for FMMediaAudioSampleRate or FMMediaThreadCount, where the value is one number with one meaning. FMMediaFrameFormat is different. Its summary says formats are grouped by tens, with each FM-prefixed member one above its plain one: MJPEG 10 and FMMJPEG 11, VPX 20 and FMVPX 21, AV1 30 and FMAV1 31. The value therefore encodes a codec family in the tens digit and an FM-packing flag in the units digit. A cast alone does not separate them.

At the moment the file offers nothing to take the value apart. Every place that has to decide whether a frame is compressed, whether it is FM-packed, or which plain format belongs to an FM-packed one must do the division and remainder itself. It must also know the grouping convention from the doc comment. That knowledge is exactly what belongs with the enum, so the decoding should sit here once instead of being spread across callers.

The arithmetic is also less regular than the summary suggests. The raw group occupies 0 to 9 and holds RGBA = 0 and YUV = 1. YUV is "one above" RGBA, but it is not an FM-packed RGBA; it is a separate plain format. A caller who writes the obvious test, value modulo ten equals one, gets true for YUV and would treat it as an FM-packed variant of RGBA. The present doc comment does not warn about this. Read literally, "each FM-prefixed member one above its plain one" is true, but the converse that a naive reader infers is false for the raw group. That is the real trap I want the helpers to absorb.

My plan is a static extension class right after the enum, FMMediaFrameFormatExtensions. It gives callers named questions instead of arithmetic:
- IsRaw, for the 0 to 9 group.
- IsCompressed, for 10 and above.
- IsFMPacked, for compressed values whose units digit is one.
- GetBaseFormat, which strips FM packing.
- GetFMPackedFormat, which adds it.
- IsSameCodec, which compares two formats while ignoring packing.

Extension methods fit because callers already hold FMMediaFrameFormat values and can write format.IsFMPacked() without a new type to thread through. Everything they use is in the language itself plus the System namespace already imported for ArgumentException and Enum.IsDefined. No new import is needed.

I also considered changing the enum itself, for example by making it a flags enum with a separate FM bit. That would change the numeric values. Those values very likely travel in stream headers or saved settings, and FMMediaType being stored as a byte hints that wire formats matter in this module. The existing numbers must stay exactly as they are. Helpers that interpret the current values are the only safe option. For the same reason I leave the member order in the enum alone and only add grouping comments (raw frames, plain codec streams, FM-packed streams). Reading the three groups then matches what the helpers say.

The raw group is the central case. IsFMPacked requires IsCompressed first, so YUV (value 1) gives false. GetBaseFormat(YUV) then returns YUV unchanged, not RGBA, and IsSameCodec(RGBA, YUV) is false, which is right because they are different pixel layouts. I define IsRaw as a value from 0 up to but not including 10, and IsCompressed as 10 or more. A negative value cast into the enum is then neither raw nor compressed. No real member is negative, and I prefer such a value to answer false to both over being misfiled as raw.

Here are two example inputs. For FMVPX, value 21: today a caller must compute 21 divided by 10 to get family 2 and 21 modulo 10 to get flag 1, then cast 20 back. With the helpers, IsCompressed is true, IsFMPacked is true, GetBaseFormat gives VPX (20), and GetFMPackedFormat returns FMVPX itself. For YUV, value 1: the naive remainder test says FM-packed. Under the new lines IsRaw is true, IsFMPacked is false, and GetBaseFormat gives YUV.

Converting the other way needs a decision about the raw group, since RGBA plus one is YUV, a real member with a different meaning. GetFMPackedFormat must not return it, so for a raw format it throws ArgumentException with the format named in the message. For an undefined value such as (FMMediaFrameFormat)40, adding one would create another undefined value, 41. So I check Enum.IsDefined first and throw ArgumentOutOfRangeException. Only after that check does the raw check run, so each kind of bad input gets its own exception type.

The predicates and GetBaseFormat skip the Enum.IsDefined check on purpose. They are simple integer tests that may run once per frame, and Enum.IsDefined goes through reflection. Undefined values pass through them arithmetically: (FMMediaFrameFormat)41 reports FM-packed and its base is 40. That matches the documented grouping rule, and it does not invent a valid-looking member from an invalid one. I state this behaviour in the method comments so nobody assumes those methods validate.

The VPX case needs one more link. FMMediaVPXVersion carries 8 or 9, and FMMediaCore probably branches on it when choosing bitrates. The frame format has only one VPX family, so VP8 and VP9 both end up as VPX or FMVPX, and the version has to travel separately. I add a summary to FMMediaVPXVersion that says this. I also add a ToFrameFormat extension on the version that takes a flag for FM packing and returns VPX or FMVPX. Code that starts from encoder settings then gets the stream format without hard-coding 20 or 21. The version argument does not affect the result by design, and the comment says so to prevent anyone expecting a VP9-specific format. This does not collide with the Vpx helper in the example program, which is a static method taking the version, not an extension named ToFrameFormat.

Some comments need mending. The file header currently says a cast gives the quantity directly. That is still true for the enums it names, but the header should now point out that FMMediaFrameFormat is the exception and where its decoding lives. The FMMediaFrameFormat summary gains the warning about the raw group and a pointer to the helpers. Apart from those comments, no existing member, value or name changes. The comparison vpxVersion == FMMediaVPXVersion.VP8 and the version parameter in the example program compile and behave exactly as before.

A test should pin down these results:
- IsFMPacked is true for FMMJPEG, FMVPX and FMAV1 and false for every other member, YUV in particular.
- GetBaseFormat maps each FM member to its plain twin and leaves all others unchanged.
- GetFMPackedFormat round-trips with GetBaseFormat for MJPEG, VPX and AV1.
- GetFMPackedFormat throws ArgumentException for RGBA and YUV, and ArgumentOutOfRangeException for (FMMediaFrameFormat)40.
- IsSameCodec(MJPEG, FMMJPEG) is true and IsSameCodec(RGBA, YUV) is false.
- ToFrameFormat gives VPX and FMVPX for both VP8 and VP9.

Iterating over Enum.GetValues also guards the future. If a new codec group such as 50 and 51 is added following the convention, the test passes without touching the helpers. If someone adds a member that breaks the convention, the round-trip check fails and shows it.

@@ -1,7 +1,8 @@
 /*
  * Enumerations of media capture, encoding and preview settings; several store their quantity as
  * the member's value, so a cast gives it directly, e.g.
- * (int)FMMediaAudioSampleRate.SampleRate48000Hz is 48000.
+ * (int)FMMediaAudioSampleRate.SampleRate48000Hz is 48000. FMMediaFrameFormat instead packs a codec
+ * family and an FM-packing flag into its value; FMMediaFrameFormatExtensions reads those parts.
  */
 using System;
 using UnityEngine;
@@ -91,6 +92,10 @@
         MaxSpeed = 16
     }
 
+    /// <summary>
+    /// The value is the codec generation. Both versions stream as FMMediaFrameFormat.VPX or FMVPX,
+    /// so the version travels separately from the frame format.
+    /// </summary>
     public enum FMMediaVPXVersion
     {
         VP8 = 8,
@@ -99,23 +104,97 @@
 
     /// <summary>
     /// Formats are grouped by tens, each FM-prefixed member one above its plain one, e.g. MJPEG 10
-    /// and FMMJPEG 11.
+    /// and FMMJPEG 11. The 0 to 9 group holds the raw formats, which have no FM-prefixed member:
+    /// YUV is one above RGBA but is a plain format of its own. Use FMMediaFrameFormatExtensions
+    /// rather than reading the value by hand.
     /// </summary>
     public enum FMMediaFrameFormat
     {
+        // Raw, uncompressed frames.
         RGBA = 0,
         YUV = 1,
 
+        // Plain codec streams, one group of ten per codec.
         MJPEG = 10,
         VPX = 20,
         AV1 = 30,
 
+        // FM-packed codec streams, one above their plain member.
         FMMJPEG = 11,
         FMVPX = 21,
         FMAV1 = 31
     }
 
     /// <summary>
+    /// Reads the codec family and FM packing out of FMMediaFrameFormat values and converts between
+    /// plain and FM-packed members. The predicates only look at the value and do not validate it.
+    /// </summary>
+    public static class FMMediaFrameFormatExtensions
+    {
+        /// <summary>
+        /// True for the uncompressed formats in the 0 to 9 group (RGBA and YUV).
+        /// </summary>
+        public static bool IsRaw(this FMMediaFrameFormat format)
+        {
+            return (int)format >= 0 && (int)format < 10;
+        }
+
+        /// <summary>
+        /// True for the codec formats, plain or FM-packed.
+        /// </summary>
+        public static bool IsCompressed(this FMMediaFrameFormat format)
+        {
+            return (int)format >= 10;
+        }
+
+        /// <summary>
+        /// True for the FM-prefixed members. YUV is one above RGBA but is not FM-packed, so the
+        /// raw group never counts.
+        /// </summary>
+        public static bool IsFMPacked(this FMMediaFrameFormat format)
+        {
+            return format.IsCompressed() && (int)format % 10 == 1;
+        }
+
+        /// <summary>
+        /// The plain member of the same codec family, e.g. FMVPX gives VPX. Plain and raw formats
+        /// come back unchanged.
+        /// </summary>
+        public static FMMediaFrameFormat GetBaseFormat(this FMMediaFrameFormat format)
+        {
+            return format.IsFMPacked() ? (FMMediaFrameFormat)((int)format - 1) : format;
+        }
+
+        /// <summary>
+        /// The FM-prefixed member of the same codec family, e.g. MJPEG gives FMMJPEG. FM-packed
+        /// formats come back unchanged; raw and undefined formats throw.
+        /// </summary>
+        public static FMMediaFrameFormat GetFMPackedFormat(this FMMediaFrameFormat format)
+        {
+            if (!Enum.IsDefined(typeof(FMMediaFrameFormat), format)) throw new ArgumentOutOfRangeException("format", "Undefined frame format " + (int)format + ".");
+            if (format.IsRaw()) throw new ArgumentException("Raw frame format " + format + " has no FM-packed variant.", "format");
+            return format.IsFMPacked() ? format : (FMMediaFrameFormat)((int)format + 1);
+        }
+
+        /// <summary>
+        /// Whether two formats belong to the same codec family, ignoring FM packing.
+        /// </summary>
+        public static bool IsSameCodec(this FMMediaFrameFormat format, FMMediaFrameFormat other)
+        {
+            return format.GetBaseFormat() == other.GetBaseFormat();
+        }
+
+        /// <summary>
+        /// The frame format a VPX encoder streams as. VP8 and VP9 share the VPX family, so the
+        /// version does not change the result.
+        /// </summary>
+        public static FMMediaFrameFormat ToFrameFormat(this FMMediaVPXVersion version, bool fmPacked)
+        {
+            return fmPacked ? FMMediaFrameFormat.FMVPX : FMMediaFrameFormat.VPX;
+        }
+    }
+
+    /// <summary>
     /// Stored as a byte, so values span 0 to 255; EndOfStream takes the top value.
     /// </summary>
     public enum FMMediaType : byte
